A garden sow request only means something when it carries both a pot and a seed, yet the message can only be asked about each value separately. Code that receives one has to combine two presence checks itself and spell out by hand which value was left out. Let the request say, in one question, whether both values are present, and let it name the absent ones by their field names, in field order. A value explicitly set to 0 counts as present. What is sent must stay exactly the same, and incomplete requests must still be allowed.

The message holds two optional unsigned values, nPotID in field 1 and nSeedID in field 2, each in its own nullable store with its own presence helpers. That independence is deliberate: a sender can set one without the other, and the receiver can check which arrived. What is missing is any statement about the pair. Sowing needs a pot and something to put in it, so the natural question for a receiver is whether the request is whole, and today that question exists only as two separate ones.

The cause is simply that presence is modelled per field. nSeedIDSpecified answers from _nSeedID.HasValue and says nothing about the pot. Anyone wanting the combined answer has to write the conjunction, and anyone wanting a useful refusal message has to branch again to find out which half is absent. The easy mistake there is to test a value against 0 instead of testing presence, which confuses an absent seed with a seed explicitly set to 0.

I want two read-only additions on the message itself. IsComplete is true when both stores have a value, and GetMissingFields returns the names of the absent ones. The message already owns the knowledge of what present means, so the combined answer belongs beside the per-field ones. The tempting alternative is to mark the two fields as required in the contract, but that changes how the message is serialized and could turn a partial request into a failure for a peer that accepts it now. Throwing from a setter is no better, because a request is filled one value at a time and is legitimately partial in between.

Take a request where only nSeedID is set, to 7. At present nSeedIDSpecified gives true, and the receiver must separately ask about the pot to discover the gap. With the additions, IsComplete gives false and GetMissingFields gives a list holding just "nPotID". A fresh request with nothing set gives false and "nPotID" followed by "nSeedID", in field order, so a message built from the list reads the same every time.

Zero is the case that needs care. With nPotID set to 3 and nSeedID set to 0, both stores hold a value, so IsComplete is true and the list is empty. The same holds when the seed is absent and nSeedIDSpecified is set to true, since _nSeedID then becomes 0 and field 2 is written. Whether 0 is a sensible seed is a game rule, probably settled on the server, and I do not want this message to decide it. The example comment in that setter already walks through this sequence, so it should also say what each step means for completeness.

Neither addition may reach the wire. IsComplete carries no ProtoMember attribute, and apart from unknown fields held in the extension object, protobuf-net writes only the marked members of a contract like this one, so fields 1 and 2 remain the whole declared payload. I also give the property XmlIgnore and Browsable(false), so that it stays out of XML output and property grids. The list of names comes from a method rather than a property, because it builds a new list on each call and a method makes that plain; the caller can then modify its copy without affecting the request.

Existing callers keep working untouched. The garden proxy creates the request with an object initializer that sets both values, and the message registration uses the parameterless constructor; neither depends on anything that moves. The only supporting changes are the import for the generic list, the example comment in the nSeedIDSpecified setter and the header comment, which describes what a receiver can ask and would otherwise be out of date.

A test should pin all four combinations of present and absent, checking both the flag and the exact names in order. It should include an explicit 0 for each value, and a seed that is set and then cleared through nSeedIDSpecified, which must bring "nSeedID" back into the list. One more check is worth having: serializing a request with both values and reading it back should give the same pot and seed and still count as complete.

@@ -2,11 +2,13 @@
  * Builds a protobuf-net message with two optional unsigned values, nPotID in field 1 and nSeedID
  * in field 2, plus an extension object for unknown fields. Each value has its own nullable store
  * and presence helpers. A sender can therefore set one without the other, and the receiver can
- * check which arrived.
+ * check which arrived. The receiver can also ask whether both did, and get the names of the fields
+ * that did not. Those two answers are computed locally and are not part of the message.
  */
 namespace RALSAVO
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Xml.Serialization;
   using ProtoBuf;
@@ -77,7 +79,8 @@
       set
       {
         // Example: if the value is absent and it is set to true, _nSeedID becomes 0 and field 2 is
-        // written as 0. Setting it to false again nulls it and drops field 2.
+        // written as 0, so IsComplete counts the seed as present. Setting it to false again nulls
+        // it, drops field 2 and puts nSeedID back among the missing fields.
         if (value == !_nSeedID.HasValue)
         {
           _nSeedID = value ? (uint?)nSeedID : null;
@@ -94,5 +97,34 @@
     {
       nSeedIDSpecified = false;
     }
+
+    /// <summary>
+    /// True when both the pot and the seed are present. Only presence counts: an explicit 0 is
+    /// present, whatever the server makes of it. Not a protobuf member, so it is never sent.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsComplete
+    {
+      get { return _nPotID.HasValue && _nSeedID.HasValue; }
+    }
+
+    /// <summary>
+    /// Names the fields that are absent, in field order. The list is empty exactly when IsComplete
+    /// is true. Each call builds a new list, so the caller may change it freely.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+      List<string> missing = new List<string>();
+      if (!_nPotID.HasValue)
+      {
+        missing.Add("nPotID");
+      }
+      if (!_nSeedID.HasValue)
+      {
+        missing.Add("nSeedID");
+      }
+      return missing;
+    }
   }
 }
